A drag in a level replay moves the finger to its end point in one jump, so the level's OnDrag sees a single large step. Flicks, slides and slow pulls that unfold over time cannot be replayed without chaining many drag actions by hand. I want an action that moves the pointer to a point over a given number of seconds, dragging a little on every frame.

Today `Act` handles press and drag in one shared case. It reads a point, aims `UICamera.currentRay` at it, and sends `OnDragStart` or `OnDrag` with the difference from the stored `pointer`. It then stores the point and runs one frame. A drag to a far point therefore arrives as one delta. Scripts that react to the size or timing of drag steps, such as a swipe threshold or a follow-the-finger object, never see the gradual motion a real finger makes. The only workaround is to write out several drags with hand-computed points, the way the test for the dragged test object sends two drags in a row.

I want a "swipe NAME X Y SECONDS" verb. It starts from wherever the pointer is now and walks it to (X, Y). It sends `OnDrag` once per frame with that frame's share of the motion and runs a frame between steps. The final frame is still the common `Engine.Frame(key)` at the end of the loop body. The share grows by `Time.deltaTime / seconds` and is clamped to 1, so the last step lands exactly on the target, and the deltas always add up to the full distance. Driving progress by `Time.deltaTime` matches how `wait` already counts down time. I considered taking a frame count instead of seconds, but the level scripts live in seconds and `wait` takes seconds too.

So that press, drag and swipe cannot drift apart, I move the ray, send and store steps into a small helper, `Touch`, and have all three call it. Press and drag keep their exact order: the point is parsed, the ray is set, the message carries the delta from the old pointer, and then the pointer is updated. Their behaviour does not change. The comment above `Act` says each input takes one frame, which is no longer true for swipe, so I reword it. I interpolate x and y component by component, using only the `Vector3` constructor and fields that this file already uses.

On edge cases: a SECONDS of 0 or less sets the progress straight to 1, so swipe then behaves exactly like a drag. It is one `OnDrag` and one frame. A duration shorter than one frame also ends after a single step. Swipe starts from the shared `pointer`, which only press, drag and swipe move, so it normally follows a press. Without one, it starts from wherever the last pointer action left off. Any object name works, and a missing target just skips the message, as drag does.

Take "press nen 2 0 0 swipe nen 2 0 -3 0.5". Today the second verb throws ArgumentException("unknown action swipe"). With the new verb, `OnDrag` arrives on every frame for half a second. Each y delta is -3 × deltaTime / 0.5, except for a possibly shorter final step. The deltas sum to (0, -3), and the pointer ends at (0, -3), the same end state as "drag nen 2 0 -3". A test should check that the deltas sum to the full distance, that zero seconds gives a single drag, and that press and drag still produce the deltas they do today.

@@ -121,7 +121,16 @@
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
-	// Plays the player's ACTIONS in order; each input takes one frame.
+	// Points the finger at POINT and sends TARGET the MESSAGE with the move since the last point.
+	static void Touch(GameObject target, Vector3 point, string message)
+	{
+		UICamera.currentRay = new Ray(point + new Vector3(0, 0, -10), new Vector3(0, 0, 1));
+		target?.SendMessage(message, new Vector2(point.x - pointer.x, point.y - pointer.y));
+		pointer = point;
+	}
+
+	// Plays the player's ACTIONS in order; each input takes one frame, a swipe one per step of its
+	// SECONDS (swipe NAME X Y SECONDS drags from the last point to X Y a little on every frame).
 	public static void Act(params string[] actions)
 	{
 		for (int i = 0; i < actions.Length;)
@@ -143,10 +152,19 @@
 					break;
 				case "press":
 				case "drag":
-					var point = new Vector3(Number(actions[i++]), Number(actions[i++]), 0);
-					UICamera.currentRay = new Ray(point + new Vector3(0, 0, -10), new Vector3(0, 0, 1));
-					target?.SendMessage(verb == "press" ? "OnDragStart" : "OnDrag", new Vector2(point.x - pointer.x, point.y - pointer.y));
-					pointer = point;
+					Touch(target, new Vector3(Number(actions[i++]), Number(actions[i++]), 0), verb == "press" ? "OnDragStart" : "OnDrag");
+					break;
+				case "swipe":
+					Vector3 from = pointer, to = new Vector3(Number(actions[i++]), Number(actions[i++]), 0);
+					float seconds = Number(actions[i++]), done = 0;
+					while (true)
+					{
+						done = seconds > 0 ? Math.Min(1, done + Time.deltaTime / seconds) : 1;
+						Touch(target, new Vector3(from.x + (to.x - from.x) * done, from.y + (to.y - from.y) * done, 0), "OnDrag");
+						if (done >= 1)
+							break;
+						Engine.Frame();
+					}
 					break;
 				case "release":
 					target?.SendMessage("OnDragEnd");
